The only access providers a connection string can select are those listed by the factory in the drivers assembly. An application with its own document store has no supported way to offer a provider for it. Applications should be able to register a provider and take it back out. A registered provider should appear wherever the provider list is used and be selected by name. It should replace a listed provider of the same name, or otherwise come last. A provider without a name should be refused. Cache-folder connections, and applications that register nothing, must behave as today.

The provider list has exactly one source. The providers method invokes a reflected getProviders method with no target and no arguments and returns whatever comes back, cast to List. The header says that method lives on a factory type in the drivers assembly. So the set of names that an AccessProvider property can usefully carry is decided there, and an application has no say in it.

The obvious workaround does not hold up. An application could call providers and add its own object to the result, but each call asks the factory for its list again, as the comment above the invocation says. If the factory builds a new list each time, the addition is gone by the next call. If it returns a list it keeps, the addition leaks into the factory's state. Neither is something a caller should rely on.

The consequence shows in selection. Both getAccessProvider overloads walk a list and return the first provider whose getName equals the wanted name, and they return null when the walk ends. A connection string whose AccessProvider is CustomerStore therefore gets null today, even if the application has a perfectly good CustomerStore object in hand. Nothing lets it introduce the two to each other.

The right place to bring registered providers in is the providers method. The data helper and the drill-down code fetch the list from there and hand it to the three-argument overload, while the data sources pass only a connection string, and that overload calls providers itself. If I merge at that point, all of these paths pick up a registered provider without changing. The library check also reads the same list, so it will meet registered providers too, which seems right because they are then available providers.

The alternative is to consult the registrations inside each getAccessProvider overload. That leaves providers incomplete, so code that shows or checks the list disagrees with what selection does. It also makes the three-argument overload ignore the meaning of its own parameter, since it would choose from something other than the list it receives. I prefer to keep that overload strictly about the list it is given and to say so in its documentation.

Names need a rule for clashes, because the first match wins when they repeat. If I only append registered providers, one called Anonymous is listed but never chosen, as the listed Anonymous comes earlier. If I put them all in front, the list carries two entries with the same name and the familiar order shifts. Replacing the first entry of that name where it stands avoids both problems: selection finds the application's object, and the other entries keep their positions. A name that is not in the list goes to the end. Registering a second provider under a name already registered follows the same rule, so registerAccessProvider and the merge can share putProvider.

That means the same name comparison is needed in selection, registration, removal and merging. Today it is written out twice, once per overload. I move it into indexOfProvider, which returns a position or -1, and let findProvider turn that into a provider or null for both overloads. It keeps the exact, case-sensitive Equals and still walks with an iterator, so a list without registrations gives the same selection as now. Having a single definition of a matching name matters more once replacement depends on it.

Take a factory list with the names FileSystem and Anonymous, in that order, and an application provider named CustomerStore. Under the present lines, a request for CustomerStore compares against both entries and returns null. Once the provider is registered, providers returns FileSystem, Anonymous, CustomerStore, indexOfProvider gives 2, and the application's object comes back. A request for customerstore still returns null, since the comparison respects case.

With the same factory list, suppose the application registers its own provider named Anonymous, perhaps one that knows about a proxy. The merged list is still FileSystem, Anonymous, but the second entry is now the application's object. A connection string that falls back to Anonymous for a URL source gets it without naming it. After unregisterAccessProvider is called with Anonymous it returns true, and the next call to providers shows the factory's own entry again, because that entry was never overwritten in the factory's list.

That last point depends on never writing to the list the factory hands out. I don't know whether it returns a fresh list or one it holds, so the merge works on a copy. When nothing is registered I return the factory's list itself, with no copy, so existing applications receive the same object they receive today. Any failure to obtain that list also surfaces as it does now, because the invocation still comes first.

The cache rule stays ahead of everything. A connection string containing the cache folder path gets a new ObterenCacheAccessProvider before any name is looked at, so a registered provider cannot intercept it. I extend the comment at that check, because someone who registers a provider may otherwise wonder why it isn't asked for such strings.

A registered provider is shared by every later selection, so a bad one must be stopped at the door. A null name would make the getName().Equals call throw for any request that reaches it, including requests for unrelated providers further along. An empty name gives a connection string nothing to ask for. Registration therefore throws an ArgumentException for a missing provider and for a null or empty name. Removal by an unknown or null name simply returns false, since there is nothing to do.

Registration will probably happen at application start, but report requests may well run on several threads, and walking a java.util.ArrayList while another thread changes it fails. I lock on the registered list for registering, removing and merging. The factory is invoked before the lock is taken, so its work isn't serialised by it. The merged list belongs to the caller once it is returned. A list fetched earlier does not change when something is registered later, which I consider correct for a report already in progress.

Tests should pin down the order and identity of the merged list: a new name at the end, an existing name replaced in place, and a second registration under one name leaving a single entry. They should also confirm that removal brings the factory's provider back, that both overloads find a registered provider when given the list from providers, that a cache path still yields an ObterenCacheAccessProvider, and that nameless providers are refused. Because the registrations are static, each test has to unregister what it adds.

@@ -1,7 +1,9 @@
 /*
  * Chooses a BaseAccessProvider for a connection string. The provider list comes from a public
  * static getProviders method, found by reflection on a factory type in the drivers assembly and
- * cached in methodFactory on first use. Both getAccessProvider overloads apply the same rules. A
+ * cached in methodFactory on first use. Providers registered by the application are merged into
+ * that list by name: one with a listed name takes that place, any other goes to the end.
+ * Both getAccessProvider overloads apply the same rules. A
  * connection string containing the cache folder path gets a new ObterenCacheAccessProvider.
  * Otherwise the AccessProvider property names the provider, falling back to "Anonymous" for URL
  * sources or "FileSystem". The first listed provider with that exact name is returned, or null.
@@ -19,7 +21,8 @@
 {
 
     /// <summary>
-    /// Selects the access provider to use for a connection string.
+    /// Selects the access provider to use for a connection string, from the providers of the
+    /// drivers assembly and those that the application registers.
     /// </summary>
     public class AccessProviderFactory
     {
@@ -28,10 +31,16 @@
         /// the lookup runs again on the next call.
         /// </summary>
         private static MethodInfo methodFactory = null;
+        /// <summary>
+        /// Providers added by the application, in registration order, at most one for each name.
+        /// Every access to the list holds a lock on it.
+        /// </summary>
+        private static readonly List registeredProviders = new ArrayList();
         private static Logger log = Logger.getLogger(ikvm.runtime.Util.getClassFromTypeHandle(typeof(AccessProviderFactory).TypeHandle));
 
         /// <summary>
         /// Returns the access provider for the connection string, or null if none matches.
+        /// Registered providers take part in the selection.
         /// </summary>
         /// <param name="connStr">The connection string.</param>
         public static BaseAccessProvider getAccessProvider(System.String connStr)
@@ -40,7 +49,7 @@
             // even when the cache provider is returned.
             List providerList = providers();
             // Case-sensitive substring test anywhere in the string; the cache provider is created
-            // fresh rather than taken from the list.
+            // fresh rather than taken from the list, so a registered provider never replaces it.
             if (connStr.Contains("App_Data\\cache"))
             {
                 return new ObterenCacheAccessProvider();
@@ -60,6 +69,21 @@
                 }
             }
 
+            return findProvider(providerList, name);
+        }
+
+        private static BaseAccessProvider findProvider(List providerList, System.String name)
+        {
+            int index = indexOfProvider(providerList, name);
+            return index < 0 ? null : (BaseAccessProvider) providerList.get(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first provider with the name, or -1 if there is none.
+        /// </summary>
+        private static int indexOfProvider(List providerList, System.String name)
+        {
+            int index = 0;
             Iterator it = providerList.iterator();
             while (it.hasNext())
             {
@@ -67,10 +91,11 @@
                 // Exact, case-sensitive comparison; the first match wins when names repeat.
                 if (provider.getName().Equals(name))
                 {
-                    return provider;
-                }
-            }
-            return null;
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private static MethodInfo loadFactory()
@@ -106,7 +131,58 @@
         }
 
         /// <summary>
-        /// Returns all available access providers.
+        /// Registers a provider of the application. It replaces a provider with the same name,
+        /// whether registered earlier or listed by the drivers assembly.
+        /// </summary>
+        /// <param name="provider">The provider to register, must have a name.</param>
+        public static void registerAccessProvider(BaseAccessProvider provider)
+        {
+            // A null name would break the comparison in later selections, and an empty one could
+            // never be selected.
+            if (provider == null || provider.getName() == null || provider.getName().Length == 0)
+            {
+                throw new ArgumentException("An access provider must have a name to be registered.");
+            }
+            lock (registeredProviders)
+            {
+                putProvider(registeredProviders, provider);
+            }
+        }
+
+        /// <summary>
+        /// Removes a registered provider. A provider that it replaced is listed again.
+        /// </summary>
+        /// <param name="name">The name of the registered provider.</param>
+        /// <returns>true if a provider with that name was registered.</returns>
+        public static bool unregisterAccessProvider(System.String name)
+        {
+            lock (registeredProviders)
+            {
+                int index = indexOfProvider(registeredProviders, name);
+                if (index < 0)
+                {
+                    return false;
+                }
+                registeredProviders.remove(index);
+                return true;
+            }
+        }
+
+        private static void putProvider(List providerList, BaseAccessProvider provider)
+        {
+            int index = indexOfProvider(providerList, provider.getName());
+            if (index < 0)
+            {
+                providerList.add(provider);
+            }
+            else
+            {
+                providerList.set(index, provider);
+            }
+        }
+
+        /// <summary>
+        /// Returns all available access providers, including the registered ones.
         /// </summary>
         public static List providers()
         {
@@ -116,13 +192,29 @@
             }
             // Invoked with no target and no arguments, so each call asks the factory for its list
             // again.
-            return (List) methodFactory.Invoke(null, null);
+            List factoryProviders = (List) methodFactory.Invoke(null, null);
+            lock (registeredProviders)
+            {
+                if (registeredProviders.isEmpty())
+                {
+                    return factoryProviders;
+                }
+                // Merged into a copy, because the factory may keep the list that it returns.
+                List merged = new ArrayList(factoryProviders);
+                Iterator it = registeredProviders.iterator();
+                while (it.hasNext())
+                {
+                    putProvider(merged, (BaseAccessProvider) it.next());
+                }
+                return merged;
+            }
         }
 
         /// <summary>
         /// Returns the access provider from the list for the connection string, or null if none matches.
         /// </summary>
-        /// <param name="providerList">The access providers to choose from.</param>
+        /// <param name="providerList">The access providers to choose from, normally the result of
+        /// providers. Registered providers that are not in this list are not considered.</param>
         /// <param name="connStr">The connection string.</param>
         /// <param name="url">The url of the document, may be null.</param>
         public static BaseAccessProvider getAccessProvider(List providerList, System.String connStr, System.String url)
@@ -148,16 +240,7 @@
                 }
             }
 
-            Iterator it = providerList.iterator();
-            while (it.hasNext())
-            {
-                BaseAccessProvider provider = (BaseAccessProvider) it.next();
-                if (provider.getName().Equals(name))
-                {
-                    return provider;
-                }
-            }
-            return null;
+            return findProvider(providerList, name);
         }
     }
 }
